After guild mastership has been handed over, the modal for choosing a new master stays open, still offering members to a player who has probably just lost that right. Let a scene choose to have the modal close itself once the change completes. Scenes that don't ask for this should behave as they do now.

When the position change completes, the handler does one thing: if `_objectGuildWindow` exists and is active in the hierarchy, it sends it `GetGuildInfo`. Nothing there touches the modal itself, so unless the reload happens to close it, which still has to be checked, the player is left on a choice that has already been made. Picking another member from there would probably only lead to a request the server refuses.

I want this as a public bool next to the two public object references, because that is how the modal is already configured. The code that builds the guild scene adds the component and assigns `_objectGuildWindow` and `_objectGrid`; it knows nothing of a third field, so the default has to be false. Closing as soon as the player confirms would be simpler, but it would hide the list before the outcome is known. Completion is the better moment, provided the delegate is only called on success, which I should confirm in the request code.

The close must sit outside the guild window check. With the option on and the guild window closed while the request is pending, the present lines do nothing; the new lines still skip the reload but deactivate the modal. With the guild window active, the reload message goes out first and then the modal goes inactive. With the option left false, both cases end exactly as today. I don't test whether the modal is currently visible: if only a parent is hidden, deactivating it still matters, since otherwise it would return with that parent.

The callback can also arrive after the modal has been destroyed, for example on a scene change. Reading `gameObject` then would throw, so the close also checks `this != null`, which Unity evaluates as false for a destroyed component. A test should pin down the option on and off, each with the guild window active and inactive, plus completion after the modal is destroyed. It should also check that the grid disappears with the modal, which probably follows from it being disabled.

@@ -10,6 +10,12 @@
 public class GuildMasterChangeModal : MonoBehaviour {
     public  GameObject  _objectGuildWindow;
     public  GameObject  _objectGrid;
+
+    /// <summary>
+    /// When true, this modal closes itself once the master change has completed.
+    /// When false (the default), it stays open until something else closes it.
+    /// </summary>
+    public  bool        _closeOnMasterChange = false;
 
     private GuildMemberBasic _selectMemberBasic;
 
@@ -56,6 +62,13 @@
         {
             _objectGuildWindow.SendMessage( "GetGuildInfo" );
         }
+
+        // Closing does not depend on the guild window: the choice offered here is used up either
+        // way. The modal itself may have been destroyed while the request was pending.
+        if( _closeOnMasterChange == true && this != null )
+        {
+            this.gameObject.SetActive( false );
+        }
     }
     private void ShowPlayerInfo( GuildMemberBasic _basic )
     {
